In the residuals-vs-predictor plot, the predictor picker and the plotted column can disagree. A panel opened with a stored predictor that is not among its choices keeps that unusable column, though switching kinds from the menu repairs it. Reloading after the dataset has lost columns can leave the predictor past the last one. Predictors that share a name cannot be told apart, and only the first can be picked; a renamed column loses its mark. The panel should always settle on a usable predictor, mark it in the picker, and let every offered column be chosen.

The panel keeps the predictor as a column index in _predictorIdx, but the picker works with strings in _predictorSel. Everything that goes wrong here sits on the boundary between the two. The index is checked in only one situation, and the translation between index and string assumes that names are distinct and never change after construction. Neither assumption is enforced in this code, so I treat this as one problem: keeping the index usable and keeping the picker in step with it.

The clearest gap is on opening. The constructor copies cfg.PredictorIdx straight into the field, while _predictorChoices has just been filtered against Ds.ColumnCount. EnsureValidPredictor already knows how to replace a bad index with the first choice, but the constructor never calls it. So the same stored state gives one result when the user reaches the predictor kind from the menu and another when the panel opens on that kind.

Take choices [4, 7] named Age and Dose, a stored index of 9, and the predictor kind shown at start. Under the present lines _predictorIdx stays 9, the seeding condition fails, _predictorSel is empty, and the panel goes on to its first build with 9. With a validation step right after the copy, the index becomes 4 and the picker opens with Age marked. A stored -1 ends up the same way. With no choices at all the result is -1, as the existing rule already says.

The second gap is the name lookup. The picker callback takes the first selected string and asks predNames.IndexOf for its position. If columns 4 and 7 are both called Dose, the list holds Dose twice and IndexOf always answers 0. Picking the second entry therefore sets _predictorIdx to 4, and column 7 can never be chosen. The selection set cannot express the difference either, because it only stores Dose.

Whether the dataset refuses repeated column names is something I would still check, but nothing at this point enforces such a rule, and the failure would be silent: a plausible plot of the wrong column. I prefer to make the strings given to the picker distinct. Names that occur once stay exactly as they are. Names that repeat get their one-based column number, so the two entries above read Dose (#5) and Dose (#8).

A suffix can in principle collide with a real column that already carries that text, or with itself if the config lists one index twice. The position lookup is only sound if no label repeats, so the label builder keeps extending a label until it is neither used already nor equal to another column's plain name. That loop ends because the list of strings it must avoid is finite. It should almost never run, but it makes the uniqueness claim true rather than likely.

The alternative is to give the picker indices instead of strings. That would be the cleaner model, but the picker call takes names and a HashSet<string>, and it probably serves other panels as well. Changing its contract for this one case reaches much further than the fault does. Distinct labels held beside _predictorChoices give the same certainty with the call shaped as it is.

The third gap is time. predNames is captured once, yet SyncPredictorPickerVisibility seeds the selection from Ds.ColumnNames at the moment it runs. If column 7 is renamed from Dose to Dose mg while the panel is open, switching away from the predictor kind and back puts Dose mg into _predictorSel, a string that the captured list does not contain. The picker probably shows nothing marked although a predictor is in use. Seeding from the stored labels gives Dose, which matches the entry.

The consequence is that an open panel goes on showing the old name in its picker until it is reopened. I accept that. Rewriting the label list in place would only help if the picker reads the same list again on Refresh, and that would have to be checked first; if it keeps a copy, the mapping would break again in a worse way. A consistent but slightly old label is safer than a mark that disappears.

Reloading has its own version of the opening problem. ReloadContent only calls Rebuild, so choices that were in range at construction are never measured against the column count again. With choices [4, 7], index 7 and a dataset that shrinks from eight columns to seven, the index stays 7 although the last valid one is now 6. Calling EnsureValidPredictor alone would not help, because it only asks whether the index is in _predictorChoices, and it still is.

So usability needs both conditions: the index is an offered choice and it lies below the current Ds.ColumnCount. EnsureValidPredictor then takes the first choice that meets both, which gives 4 in that example, or -1 if none does. On reload I re-seed the picker only when the index actually moved, so that an ordinary reload does not refresh a control that is already right. Outside the predictor kind the stored index stays untouched, as today.

The picker can still offer an entry whose column has gone. Choosing it should not put an out-of-range index into the field, so the handler accepts a pick only if its column is usable and otherwise marks the current predictor again. An empty selection I leave alone: it keeps the current predictor and rebuilds, as now. The picker may well pass through an empty state between two picks, and forcing a mark back at that moment could get in the user's way.

There is a limit I do not try to remove. If a column in the middle is deleted, later indices shift, and an index that is still in range may now mean another column. The choices come from the config as plain indices, so whoever deletes the column has to renumber them. The constructor's signature stays as it is, and the main window still creates the panel from a dataset and an analysis id. Whether Rebuild writes the replaced index back to the config deserves a check, though the menu path already substitutes in the same way.

Tests should pin down the opening case with a stored index of 9 and of -1, expecting the first choice and its mark, and the same config on another kind, expecting the index to be left alone. Two predictors with one name should each lead to their own index, and a uniquely named one should keep its plain label. A reload with fewer columns should move 7 to 4, and a rename followed by switching kinds should keep the mark.

@@ -62,6 +62,11 @@
         /// Column indices offered as predictors; the constructor drops any that are out of range.
         /// </summary>
         private List<int> _predictorChoices = new();
+        /// <summary>
+        /// The picker's entries, index-aligned with _predictorChoices. No label occurs twice, and
+        /// they stay as built even if a column is renamed while the panel is open.
+        /// </summary>
+        private List<string> _predictorLabels = new();
         private ColumnPickerHandle? _predictorPicker;
         private readonly HashSet<string> _predictorSel = new();
 
@@ -82,6 +87,9 @@
             _predictorChoices = (cfg.PredictorChoices ?? new List<int>())
                 .FindAll(idx => idx >= 0 && idx < Ds.ColumnCount);
             _predictorIdx = cfg.PredictorIdx;
+            // A stored predictor that is no longer offered is replaced before the first build, as
+            // it is when the kind is picked from the menu.
+            EnsureValidPredictor();
             _responseIdx = cfg.ResponseIdx;
 
             // IndexOf returns -1 for a missing kind; Max turns that into the first entry.
@@ -95,23 +103,10 @@
             });
 
             Bar.AddDivider();
-            // predNames is index-aligned with _predictorChoices, which lets the picker callback
-            // map a chosen name back to its column index by position.
-            var predNames = _predictorChoices.Select(idx => Ds.ColumnNames[idx]).ToList();
-            _predictorSel.Clear();
-            if (_predictorIdx >= 0 && _predictorChoices.Contains(_predictorIdx))
-                _predictorSel.Add(Ds.ColumnNames[_predictorIdx]);
-            _predictorPicker = Bar.AddColumnPicker("Predictor", predNames, _predictorSel, () =>
-            {
-                if (_predictorSel.Count > 0)
-                {
-                    // For example, with choices [4, 7] and names [Age, Dose], picking Dose gives
-                    // pos 1 and _predictorIdx 7.
-                    int pos = predNames.IndexOf(_predictorSel.First());
-                    if (pos >= 0) _predictorIdx = _predictorChoices[pos];
-                }
-                Rebuild();
-            }, false, 1);
+            _predictorLabels = BuildPredictorLabels();
+            SeedPredictorSelection();
+            _predictorPicker = Bar.AddColumnPicker("Predictor", _predictorLabels, _predictorSel,
+                OnPredictorPicked, false, 1);
             SyncPredictorPickerVisibility();
 
             Bar.AddDivider();
@@ -141,17 +136,83 @@
             _built = true;
         }
 
-        protected override void ReloadContent() => Rebuild();
+        protected override void ReloadContent()
+        {
+            // The dataset may have lost columns since the choices were read. The picker is only
+            // touched when that forced another predictor.
+            int before = _predictorIdx;
+            EnsureValidPredictor();
+            if (_predictorIdx != before) SyncPredictorPickerVisibility();
+            Rebuild();
+        }
 
         private bool NeedsPredictor => _shownKind == PredictorKind;
 
         private void EnsureValidPredictor()
         {
-            // Outside the predictor kind the stored index is left untouched; otherwise an invalid
-            // index becomes the first choice, or -1 when there are none.
-            if (!NeedsPredictor) return;
-            if (!_predictorChoices.Contains(_predictorIdx))
-                _predictorIdx = _predictorChoices.Count > 0 ? _predictorChoices[0] : -1;
+            // Outside the predictor kind the stored index is left untouched; otherwise an unusable
+            // index becomes the first usable choice, or -1 when there is none.
+            if (!NeedsPredictor || IsUsablePredictor(_predictorIdx)) return;
+            int pos = _predictorChoices.FindIndex(IsUsablePredictor);
+            _predictorIdx = pos >= 0 ? _predictorChoices[pos] : -1;
+        }
+
+        /// <summary>
+        /// True for an offered column that the dataset still has.
+        /// </summary>
+        private bool IsUsablePredictor(int idx) =>
+            idx < Ds.ColumnCount && _predictorChoices.Contains(idx);
+
+        /// <summary>
+        /// One label per entry of _predictorChoices: the column name, with the one-based column
+        /// number added where several choices share a name.
+        /// </summary>
+        private List<string> BuildPredictorLabels()
+        {
+            var names = _predictorChoices.Select(idx => Ds.ColumnNames[idx]).ToList();
+            var labels = new List<string>(names.Count);
+            for (int pos = 0; pos < names.Count; pos++)
+            {
+                string name = names[pos];
+                // For example, choices [4, 7] both named Dose give "Dose (#5)" and "Dose (#8)".
+                string label = names.Count(n => n == name) > 1
+                    ? $"{name} (#{_predictorChoices[pos] + 1})"
+                    : name;
+                // Picks are mapped back by label, so a numbered label must not match an earlier
+                // one or the plain name of another column.
+                while (labels.Contains(label) || (label != name && names.Contains(label)))
+                    label += "*";
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Makes the picker's selection hold the label of _predictorIdx, or nothing when that
+        /// index is not offered.
+        /// </summary>
+        private void SeedPredictorSelection()
+        {
+            _predictorSel.Clear();
+            int pos = _predictorChoices.IndexOf(_predictorIdx);
+            if (pos >= 0) _predictorSel.Add(_predictorLabels[pos]);
+        }
+
+        private void OnPredictorPicked()
+        {
+            // An empty selection keeps the current predictor.
+            if (_predictorSel.Count > 0)
+            {
+                // For example, with choices [4, 7] and labels [Age, Dose], picking Dose gives
+                // pos 1 and _predictorIdx 7.
+                int pos = _predictorLabels.IndexOf(_predictorSel.First());
+                if (pos >= 0 && IsUsablePredictor(_predictorChoices[pos]))
+                    _predictorIdx = _predictorChoices[pos];
+                else
+                    // The picked column is gone, so the mark returns to the current predictor.
+                    SyncPredictorPickerVisibility();
+            }
+            Rebuild();
         }
 
         private void SyncPredictorPickerVisibility()
@@ -162,9 +223,7 @@
             // matches any index EnsureValidPredictor substituted.
             if (NeedsPredictor && _predictorPicker != null && _predictorChoices.Count > 0)
             {
-                _predictorSel.Clear();
-                if (_predictorIdx >= 0 && _predictorChoices.Contains(_predictorIdx))
-                    _predictorSel.Add(Ds.ColumnNames[_predictorIdx]);
+                SeedPredictorSelection();
                 _predictorPicker.Refresh();
             }
         }
